Incoming network messages for the CAP mini-game are silently dropped whenever they arrive before a CAP_Engine has been hooked up to the relay, or after it has gone away. Typical losses are the enemy setup text, life and bonus counts, and pause or state changes. A peer that loads slower than the other one, or that receives buffered messages on joining, can start in a different state from its partner and never catch up.

Messages received while no engine is assigned should be kept and handed to the engine, in the order they arrived, once one is assigned.

Every RPC receiver in this component follows one pattern. It checks `m_Cap != null` and, if an engine is there, calls the matching CAP_Engine method; otherwise it does nothing. The doc comment on `m_Cap` states this outright: while the field is unassigned, each incoming message is ignored rather than queued. The file header repeats it. So nothing here merely looks suspicious. This is the documented behaviour, and it is the weakness.

Timing makes it matter. CAP_Engine assigns itself with `m_NetInterface.m_Cap = this` and then starts sending: the ready handshake, the enemy text, the life and bonus counts. The other peer's relay may already be live while its own engine is still in the middle of starting up. Almost every sender uses `RPCMode.OthersBuffered`, so a peer that joins later has the whole buffered history replayed into it. If that replay lands before its engine has attached, every message in it hits the null check and is lost. The buffering was meant to guarantee that late peers catch up, but the null check undoes that guarantee.

Some of the losses are severe. `SendCapEnnemiesRPC` carries the enemy placement text that `InitEnemys` reads. `SetLifeCountRPC` and `SetShootBonusCountRPC` carry starting values. `ChangeStateRPC` and `SetPauseRPC` carry state that later messages assume has already been applied. Dropping any one of these leaves the two peers out of step, and nothing in the protocol ever resends them.

What I want is for every receiver to hand its call to one small delivery path. That path remembers the call if there is no engine yet and runs it as soon as there is one. The call is captured as an `Action<CAP_Engine>` closure over the RPC arguments, which are already the right types at that point. For example, the int action goes to `SetEnemyAction` as an int, the state is cast to `Engine.GAME_STATE`, and the Vector3 is cast back to Vector2 for `UpdateShootSprite`. Each receiver body then becomes a single `Deliver(cap => cap.Something(...))` line. The engine method it reaches and the arguments it passes stay as they are. The RPC method names and parameter lists stay exactly as they are too, because the senders and the remote peers address them by string. Nothing on the wire changes.

For ordering, I always append the incoming call to a queue and then drain the queue while `m_Cap` is non-null. When the engine is present and nothing is waiting, this is equivalent to calling it directly, and the queue empties at once. When something is waiting, a new message lands behind the older ones instead of jumping ahead. That matters for pause and state. If `SetPauseRPC(true)` and then `SetPauseRPC(false)` arrive before the engine attaches, both are kept and later delivered in that order, so the engine ends unpaused. The `SetPause` comment promises exactly this for buffered replays.

There is one reentrancy case to handle. `SendServeurImReady` uses `RPCMode.AllBuffered`, which also runs the receiver locally. If an engine call made during a drain leads to another local RPC, the inner call must not start a second drain loop and run its message ahead of the ones still queued. A flag set around the drain loop covers this. An inner `Deliver` only enqueues, and the outer loop picks that message up in turn. I reset the flag in a `finally` block. If one message throws, it has already been dequeued and is not retried, the rest stay queued, and the next drain still works.

Something has to notice when the engine arrives. `m_Cap` is a public serialized field, and CAP_Engine assigns it directly. I could turn it into a property with a setter that drains the queue. That would still compile for `m_NetInterface.m_Cap = this`, but Unity does not serialize properties, so any scene or prefab that wires the field in the inspector would lose the reference. I don't want to touch stored scene data. I add an `Update` that drains whenever the queue is non-empty. When the queue is empty this costs one count check per frame. A pending message is delivered no later than the frame after the engine is assigned, or sooner if another message arrives first, because that arrival drains the whole backlog.

I also looked at `Network.isMessageQueueRunning`, which the legacy networking offers for pausing message processing during loads. It is global and stalls every NetworkView, not just this one. The relay does not own that switch, and the rest of the game probably relies on it being left alone. Queuing locally keeps the fix inside this component.

`SendServeurImReadyRPC` needs one decision: when to ask `m_UDPServer.IsServer()`. I move the check inside the deferred action, so the role is decided at the moment the engine receives the message. It then picks `InitCap` or `SetNetInitialized` against the same state the engine sees. When no message is queued, the behaviour is the same as today. The existing remark that the server runs `InitCap` once per ready message stays true. Every ready message is still delivered, now even the ones that used to be dropped, so I keep that comment and add a sentence about when the role is checked.

`m_Cap` is a UnityEngine.Object, so `!= null` is also false once the engine has been destroyed. Messages arriving after that are now queued instead of discarded. They reach whatever engine is assigned next. I think this is the right behaviour for a relay whose whole point is replay, but the queue does live as long as the component does. If no engine ever attaches, it grows with the number of messages received. Buffered traffic for one mini-game round is small, so I accept that and don't add an arbitrary cap.

Here are two concrete cases. First, a client receives `SendCapEnnemiesRPC("2#0#1")` before its CAP_Engine has set `m_Cap`. Today the null check discards it and `InitEnemys` never runs. With the change, the call is queued and `InitEnemys("2#0#1")` runs on the first `Update` after the engine assigns itself. Second, take `SetEnemyCountRPC(4)` with the engine already present and an empty queue. Today it calls `SetEnemyCount(4)` immediately. With the change, it is enqueued and drained in the same call, so `SetEnemyCount(4)` still runs immediately.

Beyond the receivers, the file header and the `m_Cap` doc comment both say that messages are ignored when no engine is assigned. Both become false, so I rewrite them to describe the holding behaviour. The change needs `System` for `Action` and `System.Collections.Generic` for `Queue`. Neither is imported yet, so I add both using directives next to `UnityEngine`. The other comments in the file concern how values are cast and which overload is called, and they stay accurate.

A test should clear `m_Cap` and then call several receivers directly: for example `SetPauseRPC(true)`, `SetEnemyCountRPC(3)` and `SetPauseRPC(false)`. It should check that a stub engine records nothing, then assign the stub and tick `Update` once. The stub should then see exactly those three calls in that order. A second test should have the stub, during `SetPause`, invoke another receiver. It should check that this nested message comes after the messages already queued, not before them. A third should confirm that with an engine assigned and nothing pending, a receiver reaches the engine without waiting for `Update`.

@@ -2,20 +2,65 @@
  * Relays game events between networked peers through Unity's legacy NetworkView RPCs and hands
  * each one to a CAP_Engine. Each public sender returns at once unless GameSingleton reports an
  * online game. Otherwise it invokes the method of the same name with an RPC suffix on the other
- * peers, and that receiver calls the matching engine method only when m_Cap is assigned. RPC names
+ * peers, and that receiver hands the call to the matching engine method once m_Cap is assigned,
+ * holding it in arrival order until then. RPC names
  * are plain strings, so renaming a receiver without updating its string breaks the link with no
  * compile error. Enums travel as ints and Vector2 travels as Vector3, and each is cast back on
  * arrival.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkCapInterface : MonoBehaviour
 {
     /// <summary>
     /// Engine that every receiver forwards to; while it is unassigned, each incoming message is
-    /// ignored rather than queued.
+    /// queued and delivered in arrival order once an engine is assigned.
     /// </summary>
     public CAP_Engine m_Cap;
+
+    // Messages received while m_Cap was unassigned, kept in arrival order.
+    private Queue<Action<CAP_Engine>> m_PendingMessages = new Queue<Action<CAP_Engine>>();
+
+    // True while the queue is being drained, so that a message received from inside an engine
+    // call waits behind the ones already pending instead of jumping ahead of them.
+    private bool m_bDeliveringPending = false;
+
+    void Update()
+    {
+        // m_Cap is a plain field, so the only way to notice that it has been assigned is to look
+        // for it each frame while something is waiting.
+        if (m_PendingMessages.Count > 0)
+            DeliverPending();
+    }
+
+    private void Deliver(Action<CAP_Engine> message)
+    {
+        // Always queue first, so a new message never overtakes older ones still waiting.
+        m_PendingMessages.Enqueue(message);
+        DeliverPending();
+    }
+
+    private void DeliverPending()
+    {
+        if (m_bDeliveringPending)
+            return;
+
+        m_bDeliveringPending = true;
+        try
+        {
+            while (m_Cap != null && m_PendingMessages.Count > 0)
+            {
+                Action<CAP_Engine> message = m_PendingMessages.Dequeue();
+                message(m_Cap);
+            }
+        }
+        finally
+        {
+            m_bDeliveringPending = false;
+        }
+    }
 
     #region INIT
     public void SendServeurImReady()
@@ -33,17 +78,15 @@
     {
         // The server starts the engine with InitCap, while a client only marks itself initialized.
         // Because every peer receives the RPC, the server runs InitCap once for each ready message
-        // sent by any peer.
-        if (GameSingleton.Instance.m_UDPServer.IsServer())
+        // sent by any peer. The role is checked when the message reaches the engine, not when it
+        // arrives.
+        Deliver(cap =>
         {
-            if (m_Cap != null)
-                m_Cap.InitCap();
-        }
-        else
-        {
-            if (m_Cap != null)
-                m_Cap.SetNetInitialized();
-        }
+            if (GameSingleton.Instance.m_UDPServer.IsServer())
+                cap.InitCap();
+            else
+                cap.SetNetInitialized();
+        });
     }
 
     public void SendCapEnnemies(string sTxt)
@@ -59,8 +102,7 @@
     [RPC]
     public void SendCapEnnemiesRPC(string sTxt)
     {
-        if (m_Cap != null)
-            m_Cap.InitEnemys(sTxt);
+        Deliver(cap => cap.InitEnemys(sTxt));
     }
     #endregion
 
@@ -78,8 +120,7 @@
     [RPC]
     public void SetClientEnemyActionRPC(int nId, int action, bool bForceAnim)
     {
-        if (m_Cap != null)
-            m_Cap.SetEnemyAction(nId, action, bForceAnim);
+        Deliver(cap => cap.SetEnemyAction(nId, action, bForceAnim));
     }
 
     public void SetClientPlayerAction(CapPlayerAction action, bool bForceAnim)
@@ -95,8 +136,7 @@
     [RPC]
     public void SetClientPlayerActionRPC(int action, bool bForceAnim)
     {
-        if (m_Cap != null)
-            m_Cap.SetPlayerAction(action, bForceAnim);
+        Deliver(cap => cap.SetPlayerAction(action, bForceAnim));
     }
 
     public void SendbulletsCounts(int nBulletCount)
@@ -110,8 +150,7 @@
     [RPC]
     public void SendbulletsCountsRPC(int nBulletCount)
     {
-        if (m_Cap != null)
-            m_Cap.SetBulletsCounts(nBulletCount);
+        Deliver(cap => cap.SetBulletsCounts(nBulletCount));
     }
 
     public void ChangeEnemyPlace(int nEnId, int nPlaceFound)
@@ -125,8 +164,7 @@
     [RPC]
     public void ChangeEnemyPlaceRPC(int nEnId, int nPlaceFound)
     {
-        if (m_Cap != null)
-            m_Cap.ChangeEnemyPlace(nEnId, nPlaceFound);
+        Deliver(cap => cap.ChangeEnemyPlace(nEnId, nPlaceFound));
     }
 
     public void SetEnemyCount(int nEnemyCount)
@@ -140,8 +178,7 @@
     [RPC]
     public void SetEnemyCountRPC(int nEnemyCount)
     {
-        if (m_Cap != null)
-            m_Cap.SetEnemyCount(nEnemyCount);
+        Deliver(cap => cap.SetEnemyCount(nEnemyCount));
     }
 
     public void SetPlayerLife(int nLife)
@@ -155,8 +192,7 @@
     [RPC]
     public void SetPlayerLifeRPC(int nLife)
     {
-        if (m_Cap != null)
-            m_Cap.SetPlayerLife(nLife);
+        Deliver(cap => cap.SetPlayerLife(nLife));
     }
 
     public void ShootAtPosition(Vector2 vPos, bool bDefender)
@@ -172,8 +208,7 @@
     [RPC]
     public void ShootAtPositionRPC(Vector3 v3MousePos, bool bDefender)
     {
-        if (m_Cap != null)
-            m_Cap.ShootAtPosition(v3MousePos, bDefender);
+        Deliver(cap => cap.ShootAtPosition(v3MousePos, bDefender));
     }
 
     public void ChangeState(int nState)
@@ -187,8 +222,7 @@
     [RPC]
     public void ChangeStateRPC(int nState)
     {
-        if (m_Cap != null)
-            m_Cap.ChangeState((Engine.GAME_STATE)nState, true);
+        Deliver(cap => cap.ChangeState((Engine.GAME_STATE)nState, true));
     }
 
     public void SetNetworkPlayerAction(int nAction)
@@ -204,8 +238,7 @@
     {
         // Calls the one-argument SetPlayerAction overload, unlike SetClientPlayerActionRPC, which
         // also passes bForceAnim.
-        if (m_Cap != null)
-            m_Cap.SetPlayerAction(nAction);
+        Deliver(cap => cap.SetPlayerAction(nAction));
     }
 
     public void SetPause(bool bPause)
@@ -221,8 +254,7 @@
     [RPC]
     public void SetPauseRPC(bool bPause)
     {
-        if (m_Cap != null)
-            m_Cap.SetPause(bPause);
+        Deliver(cap => cap.SetPause(bPause));
     }
 
     public void PlaySound(int nSndId)
@@ -236,8 +268,7 @@
     [RPC]
     public void PlaySoundRPC(int nSndId)
     {
-        if (m_Cap != null)
-            m_Cap.PlaySfx(nSndId);
+        Deliver(cap => cap.PlaySfx(nSndId));
     }
 
     public void SetLifeCount(int nCount)
@@ -253,8 +284,7 @@
     {
         // The count goes to InitHeartLifes, which is separate from the SetPlayerLife path used by
         // SetPlayerLifeRPC.
-        if (m_Cap != null)
-            m_Cap.InitHeartLifes(nCount);
+        Deliver(cap => cap.InitHeartLifes(nCount));
     }
 
     public void SetShootBonusCount(int nCount)
@@ -268,8 +298,7 @@
     [RPC]
     public void SetShootBonusCountRPC(int nCount)
     {
-        if (m_Cap != null)
-            m_Cap.InitPlayerBonus(nCount);
+        Deliver(cap => cap.InitPlayerBonus(nCount));
     }
 
     public void UpdateShootSprite(Vector2 v2ShootPos, bool bIsOwner, bool bHasTouched, bool bDefender)
@@ -285,8 +314,7 @@
     [RPC]
     public void UpdateShootSpriteRPC(Vector3 v3ShootPos, bool bIsOwner, bool bHasTouched, bool bDefender)
     {
-        if (m_Cap != null)
-            m_Cap.UpdateShootSprite((Vector2)v3ShootPos, bIsOwner, bHasTouched, bDefender);
+        Deliver(cap => cap.UpdateShootSprite((Vector2)v3ShootPos, bIsOwner, bHasTouched, bDefender));
     }
 
     public void ShowHideWarningPs(int nId, bool bShow)
@@ -300,8 +328,7 @@
     [RPC]
     public void ShowHideWarningPsRPC(int nId, bool bShow)
     {
-        if (m_Cap != null)
-            m_Cap.ShowHideWarningPs(nId, bShow);
+        Deliver(cap => cap.ShowHideWarningPs(nId, bShow));
     }
     #endregion
 }
